The package map column menu does not always act on the selected rows, and it does not always show what it did. Clearing the value or applying the sitemap-wide default leaves the list unrefreshed, so old text can stay in the column until something else repaints it. Copy takes the focused row's value even when a different row is selected, so the wrong package map is copied. Set Value fails when no row is selected. Every command should work on the current selection only, do nothing when it is empty, and show its result in the list at once.

The menu offers four commands on the package map column, and they disagree on two points: which rows they work on, and whether the list is told to repaint afterwards. The header comment promises that each handler reads the selection at click time and acts on those rows. Three handlers do read it. OnClickCopy does not: it goes to SiteMap.ListView.FocusedItem.Index. I want all four to keep that promise and to leave the column showing the stored values.

The repaint problem is easiest to see by comparison. OnClickSetValue writes PackageMap on each selected item and then calls SiteMap.ListView.Invalidate(). OnClickNone and OnClickDefault run the same kind of loop and stop there. The values live on objects fetched through SiteMap.This.GetItem, not on the ListView rows, so the control has no evident reason to repaint by itself. Possibly the PackageMap setter triggers a refresh somewhere, but the explicit Invalidate in the dialog path suggests that it does not. If it did, one extra Invalidate would cost almost nothing.

Take row 2 selected with the package map "a.xml". Choosing the none command today sets the item's value to "" and returns. The column can go on showing "a.xml" until another window passes over the list or the user scrolls. A user who sees that may well repeat the command or decide it failed. With the new lines the value becomes "" in the same way and the list is invalidated straight after, so the cell is redrawn from the new value.

The copy problem comes from treating focus and selection as the same thing. In a ListView they usually coincide, but Ctrl with the arrow keys moves the focus without changing the selection, and Ctrl-clicking a selected row deselects it while it keeps the focus. Suppose row 1 holds "a.xml" and is selected, and row 4 holds "b.xml" and has the focus. The present handler asks for the item at index 4 and hands "b.xml" to CopyValue. The new one asks for selectedIndices[0], which is 1, and hands over "a.xml".

BuildMenu already disables Copy when ListViewMultyItemSelect returns true, so the command is plainly meant for one row. I keep that line as it is and only correct the comment above it, which gives the focused row as the reason. In the handler I require exactly one selected index. If there are several, picking the first would be arbitrary. If there are none, copying the focused row would again be acting on something the user has not selected. This is a small visible difference: with an empty selection and a focused row, Copy used to copy that row's value and now does nothing.

An empty selection also matters in OnClickSetValue. It takes selectedIndices[0] to find the value for prefilling the box, without looking at the length first. With an empty array that indexing throws IndexOutOfRangeException. Whether the menu can be opened with nothing selected depends on the code that shows it, which I would still have to check. The handler reads the selection at click time, though, so it should cope with whatever it finds. The loops in the other two handlers simply run zero times in that case.

I put the check ahead of the dialog's construction, not just ahead of the indexing. There is no point in building a form and setting its title and label for a command with nothing to act on, and returning later would leave an unused form behind. That means reading the selection a few lines earlier than today. Only the form's creation and two text assignments lie between the two positions, so the indices are the same for any real selection.

For the writes I considered simply adding an Invalidate call to OnClickNone and OnClickDefault. That would fix the symptom, but it would leave three copies of one loop, each having to remember the repaint, and forgetting it is exactly how these two went wrong. One private method, ApplyPackageMap, that takes the indices and the value, writes them and invalidates once makes it hard to do one without the other. OnClickSetValue then loses its own loop and its own Invalidate, and its result stays the same.

Invalidate belongs after the loop, not inside it, because one repaint request covers the whole control however many rows changed. For an empty array the method returns before touching the list, so the none and default commands really do nothing in that case. I stay with a full Invalidate and do not try to redraw single rows, since that is what the dialog path already relies on.

In OnClickDefault the sitemap's PackageMap is currently read again on every pass. It now becomes a single argument, read once before any item is written. Unless assigning an item's value alters the sitemap-wide one, which would be surprising, every row receives the same string as before. OnClickNone keeps passing an empty string and not null, and its comment about the firstValue.Equals call stays true.

Nothing changes for callers. The class is still built with a parameterless constructor and added to m_MenuBuilders in the code-search sitemap, BuildMenu keeps its signature, and the menu entries keep their order, so index 3 is still Copy. The header comment does need mending, because it speaks of copying the focused item's value.

A test should pin the focus case first: select one row, focus another, run Copy and expect the selected row's value. Next come the none and default commands on two selected rows, checking that both items hold the expected value, that an unselected row keeps its own, and that the list is invalidated. Last, with an empty selection, all four commands should return without an exception, without opening the dialog and without altering any item.

@@ -1,8 +1,10 @@
 /*
  * Builds the package map column menu for code-search sitemap items and handles its commands: clear
- * the value, type one in a dialog, copy the focused item's value, or copy the sitemap-wide
+ * the value, type one in a dialog, copy the selected item's value, or copy the sitemap-wide
  * PackageMap onto the selection. Each handler reads the selection again from
- * CreateSelectedIndicesArray when clicked, so it acts on the rows selected at that moment.
+ * CreateSelectedIndicesArray when clicked, so it acts on the rows selected at that moment and
+ * does nothing when there are none. Handlers that change items write through ApplyPackageMap,
+ * which also redraws the list.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
 			contextMenuStrip.Items.Add(
 				LangDic.GetText("cms_Copy"), null, new EventHandler(OnClickCopy));			
 			// Copy, at index 3, is disabled when ListViewMultyItemSelect returns true, since
-			// OnClickCopy reads only the focused row.
+			// OnClickCopy copies the value of exactly one selected row.
 			contextMenuStrip.Items[3].Enabled = ListViewMultyItemSelect() == true ? false: true;
 			contextMenuStrip.Items.Add(new ToolStripSeparator());
 			contextMenuStrip.Items.Add(CreateDefaultString((SiteMap.This as SitemapCodeSearch).PackageMap),
@@ -36,10 +38,7 @@
 			selectedIndices = CreateSelectedIndicesArray();
 			// Sets an empty string rather than null, so the firstValue.Equals call in
 			// OnClickSetValue never meets a null from this path.
-			for(int i = 0; i < selectedIndices.Length; ++i)
-			{
-				((SitemapItemCodeSearch)SiteMap.This.GetItem(selectedIndices[i])).PackageMap = "";
-			}
+			ApplyPackageMap(selectedIndices, "");
 		}
 
 		private void OnClickSetValue(object sender, EventArgs e)
@@ -49,11 +48,15 @@
 
 			bool bSetTextBoxInputTextFlag = true;
 
+			// Without a selected row there is no value to prefill and nothing to change, so the
+			// dialog is not opened.
+			selectedIndices = CreateSelectedIndicesArray();
+			if(selectedIndices.Length == 0)
+				return;
+
 			form = new SetValueFromContextMenu();
 			form.TitleText = LangDic.GetText("column_PackageMap");
 			form.LabelInfoControl.Text = LangDic.GetText("str_FileNameInfoLabel");
-
-			selectedIndices = CreateSelectedIndicesArray();
 
 			// The box is prefilled only when all selected items share one value; any difference
 			// leaves it as the dialog created it.
@@ -80,12 +83,7 @@
 
 			form.TextBoxInputControl.Focus();
 
-			for(int i = 0; i < selectedIndices.Length; ++i)
-			{
-				((SitemapItemCodeSearch)SiteMap.This.GetItem(selectedIndices[i])).PackageMap = form.TextBoxInputControl.Text;
-			}
-
-			SiteMap.ListView.Invalidate();
+			ApplyPackageMap(selectedIndices, form.TextBoxInputControl.Text);
 		}
 
 		private void OnClickDefault(object sender, EventArgs e)
@@ -97,18 +95,35 @@
 			item = (ToolStripMenuItem)sender;
 
 			selectedIndices = CreateSelectedIndicesArray();
-			for(int i = 0; i < selectedIndices.Length; ++i)
-			{
-				((SitemapItemCodeSearch)SiteMap.This.GetItem(selectedIndices[i])).PackageMap = 
-					((SitemapCodeSearch)SiteMap.This).PackageMap;
-			}
+			ApplyPackageMap(selectedIndices, ((SitemapCodeSearch)SiteMap.This).PackageMap);
 		}
 
 		private void OnClickCopy(object sender, EventArgs e)
 		{
-			// Uses the focused row, which may differ from the selection.
-			SitemapItemCodeSearch item = (SitemapItemCodeSearch)SiteMap.This.GetItem(SiteMap.ListView.FocusedItem.Index);
+			int[] selectedIndices = null;
+
+			// Uses the selected row, not the focused one, which may lie outside the selection.
+			selectedIndices = CreateSelectedIndicesArray();
+			if(selectedIndices.Length != 1)
+				return;
+
+			SitemapItemCodeSearch item = (SitemapItemCodeSearch)SiteMap.This.GetItem(selectedIndices[0]);
 			CopyValue( item.PackageMap );
+		}
+
+		// Writes value to every item in selectedIndices and redraws the list once afterwards, so
+		// the column shows what the items now hold. An empty selection changes nothing.
+		private void ApplyPackageMap(int[] selectedIndices, string value)
+		{
+			if(selectedIndices.Length == 0)
+				return;
+
+			for(int i = 0; i < selectedIndices.Length; ++i)
+			{
+				((SitemapItemCodeSearch)SiteMap.This.GetItem(selectedIndices[i])).PackageMap = value;
+			}
+
+			SiteMap.ListView.Invalidate();
 		}
 	}
 }
